Pressing Cancel, or hitting Esc while the progress window has focus, stops duplicate removal at once with no chance to take it back. One stray keystroke can cut short a long run over a large folder. Ask the user to confirm before stopping. Declining should let the run carry on undisturbed. If the run ends while the question is open, it should finish normally rather than being reported twice.

Today cancel_Click and ProgressDialog_KeyPress do the same thing right away. They call t.Abort(), hide the form, show the statistics box and close. The key handler is wired to both the form and the Cancel button. Because of that, an Esc pressed while focus happens to be in the window ends the worker immediately. Nothing sits between the keystroke and Thread.Abort. The worker's ThreadAbortException handler then queues a Close of its own, so once the abort is issued the run cannot be resumed.

I want one small helper, ConfirmStop, that both handlers call before they abort. It shows a Yes/No question owned by the dialog, with Application.ProductName as the caption, the same way ShowStatistics already calls MessageBox.Show. If the answer is not Yes, the handler simply returns and the worker is left alone. Putting the prompt in one place keeps the two entry points from drifting apart. Hooking it into ProgressDialog_Closed instead would be too late, because that runs after the window is already closing. The trial-expiry path in fu_ItemCompleted must not ask anything. It aborts from the worker thread without going through either handler, so it stays as it is.

The awkward case is that the worker keeps running while the question is open. MessageBox.Show pumps messages, so if RemoveDuplicates finishes or fails in the meantime, the queued OnDuplicateComplete or OnRemoveDuplicatesFailed probably runs during the prompt. That path shows statistics and closes the form. If the user then answers Yes and the handler went on, it would call ShowStatistics a second time on a closed form. To avoid this, ConfirmStop returns true only when the answer is Yes and t.IsAlive is still true. A worker that has already ended has its ending queued or done, so the handler does nothing more. t cannot be null here, because Load creates it before the user can reach the button. A Yes/No box probably ignores Esc, so a second Esc cannot silently confirm.

Here is an example. Suppose Esc is pressed at 40% with 12 deleted. Today the worker is aborted at that instant, and the box reports the counts reached so far. With the change, the question appears first. Answering No leaves the bar and labels updating as before. Answering Yes aborts, and the statistics show whatever counts were reached by then, which may be higher than 12. Suppose instead the run completes while the question is open. The normal completion box appears and the form closes, and answering afterwards does nothing.

A test should pin down three things. Declining keeps the worker alive. Confirming aborts it and shows statistics exactly once. Confirming after the worker has finished does not show statistics again.

@@ -44,11 +44,26 @@
 		}
 
 		/// <summary>
-		/// Aborts the worker before showing statistics, so the counts shown are those reached so
-		/// far. The abort also makes the worker queue a Close of its own.
+		/// Asks the user to confirm stopping before the worker is aborted, so that a stray click or
+		/// Esc does not end a long run. The worker keeps running while the question is open.
+		/// Returns false when the user declines, or when the worker has already ended meanwhile;
+		/// in that case its own ending path has been queued and nothing more must be done here.
+		/// </summary>
+		private bool ConfirmStop()
+		{
+			DialogResult answer = MessageBox.Show(this, "Stop removing duplicates?",
+				Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return answer == DialogResult.Yes && t.IsAlive;
+		}
+
+		/// <summary>
+		/// After confirmation, aborts the worker before showing statistics, so the counts shown
+		/// are those reached so far. The abort also makes the worker queue a Close of its own.
 		/// </summary>
 		private void cancel_Click(object sender, System.EventArgs e)
 		{
+			if(!ConfirmStop())
+				return;
 			t.Abort();
 			this.Hide();
 			this.ShowStatistics();
@@ -282,6 +297,9 @@
 			// This handler is attached to both the form and the cancel button.
 			if(Convert.ToInt32(e.KeyChar) == (int)Keys.Escape)
 			{
+				// Esc asks for the same confirmation as Cancel before stopping.
+				if(!ConfirmStop())
+					return;
 				t.Abort();
 				this.Hide();
 				this.ShowStatistics();
